Once the seller's payment, shipping and return profiles have been loaded, callers have no direct way to learn which of the three kinds the seller lacks. They have to repeat the checks for a missing wrapper, a missing inner list and an empty list. They also cannot tell a seller without profiles from a call that brought nothing back, because both end as an empty response. The request should report after loading which kinds have no profile, and say that the answer is unknown when no reply arrived. The returned response and the prepared display names must stay as they are.

Execute ends by replacing a null ApiResponse with a new GetSellerProfilesResponse, then goes through three lists: payment, shipping and return. Each has its own check that the wrapper and the inner list are present, and its own loop calling InitDisplayName on every profile. The loops do their job, but they pass over something useful without keeping it. At that point the code knows exactly which kinds have profiles and which do not, and the caller gets only the response back.

There are two separate losses here. The first is inconvenience: to find out that a seller has no return profile, a caller has to look at ReturnPolicyProfileList, then at ReturnPolicyProfile inside it, then at whether that list has any entries. The second is real loss of information. Once the null has been replaced, a call that brought nothing back and a reply with no lists look identical, and no amount of checking by the caller can separate them. A screen that tells the seller to create a payment profile would be giving wrong advice in the first case.

So the answer has to be worked out inside Execute, and whether a reply arrived has to be noted before the replacement. I keep that in a local called received, set from ApiResponse just above the comment about the non-null guarantee. The replacement itself stays, since callers may rely on never getting null. Returning null to signal the failure would be the shorter route, but it would break that guarantee for everyone who uses the response today.

For the answer itself I want one value covering all three kinds, so a small flags enum, SellerProfileKinds, fits: Payment, Shipping and Return, with None when nothing is missing. The request offers it through GetMissingKinds, which returns a nullable value. Null means unknown, either because Execute has not finished yet or because no reply came back. I considered three booleans, but they would need a fourth for the unknown case, and a caller could easily forget to look at it. A nullable enum makes the unknown case part of the type.

I make it a method over a private field and not another public property. The request and response classes are probably involved in serialization through their base classes, and I do not want a new public property to turn up in anything sent or parsed. For the same reason the information lives on the request and not on GetSellerProfilesResponse, which keeps its present shape.

The three loops differ only in the list they walk, so asking each of them to report emptiness as well would mean writing the same bookkeeping three times. I fold them into one generic helper, PrepareProfiles, which takes the kind, the list and the call to make on each profile. It starts from the assumption that the kind is missing and clears that as soon as it meets a profile. An absent list is treated as an empty array, so the protection the current null checks give is kept. The profile types probably share no base type that I can count on, which is why InitDisplayName is passed in as a delegate. The order remains payment, shipping, return, and an exception from InitDisplayName still leaves Execute as it does now.

Take a reply with two payment profiles, no ShippingPolicyProfile wrapper and an empty ReturnPolicyProfile list. Today both payment profiles get their display names, the shipping check skips, the return loop runs zero times, and nothing is recorded. With the helper the same two profiles are prepared, and GetMissingKinds gives Shipping combined with Return. Now take a null from RequestApi: today the caller receives an empty response and nothing more. Afterwards it still receives that empty response, but GetMissingKinds gives null, although the helper has found all three lists empty.

Two limits are worth stating. A reply that is not null but carries an error and no lists counts as a reply, so all three kinds are reported missing; whether the base response exposes an error state that callers should look at first still has to be checked. And if the same instance is executed twice and the second run throws, the earlier answer stays in place. I accept that, because the caller sees the exception and has no new result to pair it with.

Tests should pin down the mixed reply above, a reply with at least one profile of each kind giving None, a reply with no lists at all giving all three kinds, and a null reply giving null together with a non-null response. One more should confirm that GetMissingKinds is null before Execute has run, and another that InitDisplayName is still called exactly once on each profile in every list. A wrapper that is present with a null inner list deserves its own case, because it must count as missing without throwing.

@@ -3,10 +3,13 @@
  * display. The source is decided by a setting captured when the object is built: the
  * BusinessPolicies API, or a GET to /v2/ebay/profiles for the account's site. After either path, a
  * null result is replaced by an empty response. Every profile in each list that is present then
- * has InitDisplayName called on it.
+ * has InitDisplayName called on it. The kinds of profile that the reply did not contain are kept
+ * for GetMissingKinds, which also tells a missing reply from a seller without profiles.
  */
 using rensatro.Models.Ebay;
 using rensatro.Services.Http.Ebay;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace rensatro.Services.Http.Ebay.Request
@@ -15,6 +18,7 @@
     {
         public bool BusinessPolicies { get; set; }
         public GetSellerProfilesResponse ApiResponse { get; set; }
+        private SellerProfileKinds? missingKinds;
 
         public GetSellerProfilesRequest(RequestContext context)
         {
@@ -40,6 +44,10 @@
                 ApiResponse = await RequestApi<GetSellerProfilesResponse>();
             }
 
+            // Noted before the replacement below, which makes a missing reply look like a seller
+            // without any profiles.
+            var received = ApiResponse != null;
+
             // Guarantees a non-null response for the three list checks below and for callers.
             if (ApiResponse == null)
             {
@@ -48,31 +56,31 @@
 
             // Both the wrapper and its inner list may be missing. The null-conditional check skips
             // a list when either one is null, rather than throwing.
-            if (ApiResponse.PaymentProfileList?.PaymentProfile != null)
+            var missing = PrepareProfiles(SellerProfileKinds.Payment, ApiResponse.PaymentProfileList?.PaymentProfile, p => p.InitDisplayName());
+            missing |= PrepareProfiles(SellerProfileKinds.Shipping, ApiResponse.ShippingPolicyProfile?.ShippingPolicyProfile, p => p.InitDisplayName());
+            missing |= PrepareProfiles(SellerProfileKinds.Return, ApiResponse.ReturnPolicyProfileList?.ReturnPolicyProfile, p => p.InitDisplayName());
+
+            // Without a reply the lists are empty too, but that says nothing about the seller.
+            missingKinds = received ? missing : (SellerProfileKinds?)null;
+
+            return ApiResponse;
+        }
+
+        // The kinds for which the last reply held no profile, or None when it held at least one of
+        // each. Null means unknown: Execute has not completed, or no reply came back.
+        public SellerProfileKinds? GetMissingKinds() => missingKinds;
+
+        // Prepares one list for display. Returns its kind when the list is absent or empty.
+        private static SellerProfileKinds PrepareProfiles<T>(SellerProfileKinds kind, IEnumerable<T> profiles, Action<T> initDisplayName)
+        {
+            var missing = kind;
+            foreach (var profile in profiles ?? Array.Empty<T>())
             {
-                foreach (var profile in ApiResponse.PaymentProfileList.PaymentProfile)
-                {
-                    profile.InitDisplayName();
-                }
+                initDisplayName(profile);
+                missing = SellerProfileKinds.None;
             }
 
-            if (ApiResponse.ShippingPolicyProfile?.ShippingPolicyProfile != null)
-            {
-                foreach (var profile in ApiResponse.ShippingPolicyProfile.ShippingPolicyProfile)
-                {
-                    profile.InitDisplayName();
-                }
-            }
-
-            if (ApiResponse.ReturnPolicyProfileList?.ReturnPolicyProfile != null)
-            {
-                foreach (var profile in ApiResponse.ReturnPolicyProfileList.ReturnPolicyProfile)
-                {
-                    profile.InitDisplayName();
-                }
-            }
-
-            return ApiResponse;
+            return missing;
         }
     }
 
@@ -82,4 +90,14 @@
         public ReturnPolicyProfileList ReturnPolicyProfileList { get; set; }
         public ShippingPolicyProfiles ShippingPolicyProfile { get; set; }
     }
+
+    // The kinds of seller profile, combinable so that several can be reported at once.
+    [Flags]
+    public enum SellerProfileKinds
+    {
+        None = 0,
+        Payment = 1,
+        Shipping = 2,
+        Return = 4
+    }
 }
